The interpretations table lets the user select and delete only one section at a time. Clearing out many unwanted sections therefore means one confirmation per section, which is slow and invites careless clicks. Users should be able to select several sections and delete them together after a single confirmation that says how many are affected, names them, and still warns when wireframes go too. A multi-section delete should show progress and be stoppable. Find should be unavailable, and double-click should do nothing, while several sections are selected. Deleting one section should keep today's messages and behaviour.

The table is built around a single selected row. The comment in UpdateControlsFromSectionTableSelection says outright that MultiSelect is off and that SelectedRows[0] is therefore the row, and both delete handlers take SelectedRows[0] and pass it to DeleteSectionRow. That method builds one warning from one row, asks, removes one section and removes one row. Nothing is wrong for a single deletion, but there is no way to express "these five" without going through the whole cycle five times.

The repetition matters because the prompt is a safety device. DeleteSectionRow picks a stronger text when the section has wireframe history, and that text only protects anyone who reads it. Someone who has to answer Yes to a dozen nearly identical questions stops reading, and the one that mentions wireframes looks much like the others. One question covering the whole selection is both faster and easier to take seriously.

The first step is to let the grid accept several rows. I set MultiSelect in the constructor, right after the controls exist and before any row is added, and not in the designer part of the form. That keeps the setting next to the code that depends on it, and at that point there is no selection for it to disturb. The selection mode itself is probably full row already, since the present code relies on SelectedRows; that is worth checking in the designer.

The simplest extension would be to loop over the selection and call DeleteSectionRow for each row. I reject that because it keeps one message box per section, which is the actual complaint. Splitting the question from the work is what is needed: one method gathers the rows, one composes the warning, and one asks and then deletes. The button and the menu item then both reduce to the same call, where today they carry identical bodies.

I also consider keeping DeleteSectionRow for the single case and adding a separate batch path beside it. That leaves two places that remove a section and then its row, and two places that choose between the plain and the wireframe warning. One path that treats a single row as a list of one is less to keep consistent, provided the single case still reads exactly as it does now.

So the warning text branches on the count. With one row, called Line 4 and without wireframe history, the present code asks "This will delete all interpretations associated with 'Line 4' section. Do you want to continue?", and the new code returns the same sentence from the same format string. With wireframe history it returns the existing stronger sentence. Translations of those two strings therefore still apply, while the plural texts are new and need translating.

With several rows the message gives the count and the names. Take twelve selected sections of which only the seventh has wireframe history. Today only one of them can be selected at all, and the other eleven need prompts of their own. In the new version there is one prompt that says 12 sections, lists the first ten names, ends the list with "... and 2 more", and uses the wireframe wording because any row with history is enough to trigger it. With exactly ten rows all ten names appear and there is no trailing line.

I cap the list at ten because a message box does not scroll, and a few hundred names would push the buttons off the screen. The count still covers everything, so the user can tell when the selection is larger than intended. The names go through GetSectionName, just as the current warning does, so they match what the single prompt would show.

Order and copying need some care. I do not want to depend on the order in which SelectedRows hands rows back, so I sort by row index, which makes the prompt read from top to bottom like the table. The rows also go into a list of their own before anything is removed. Removing a row changes the selection, and walking something that follows the live selection while shrinking it is asking for skipped rows.

Deletion keeps the present sequence per section: RemoveSection first, then the grid row. If RemoveSection throws partway, the sections already deleted have lost their rows and the failing one and those after it keep theirs, so the table still agrees with the model. I leave the exception to propagate, because that is what the single delete does now, and a different policy for batches would be a surprise. The finally block only makes sure the progress indicator is turned off.

A batch can take a while, since every removal goes through RemoveSection and probably touches map files. For more than one row I therefore show progress and check for a stop request before each section, using the CSYS calls the class probably already relies on when loading the table. Stopping leaves finished deletions in place and the remaining rows untouched; there is no rollback. A single deletion shows no progress and does not check for a stop, so it behaves as before.

The other actions assume one row and need to keep assuming it. In UpdateControlsFromSectionTableSelection the delete controls stay enabled for any non-empty selection, but the block that can enable or hide the find controls now runs only when exactly one row is selected. With several rows they keep the state set just above it, visible and disabled. Running the block for SelectedRows[0] of a larger selection would offer Find for a row chosen more or less arbitrarily.

Double-click has a subtler trap. A plain double-click collapses the selection to the clicked row, so it works as today. With Ctrl held, rows toggle, and the one row left selected may not be the one under the pointer. The handler therefore acts only when exactly one row is selected and, for a click on a data row, only when that row is the clicked one. A click with a negative row index still falls through to the selected row, as it does at present. DigitizationSettings creates this form with a file name, and the constructor signature stays the same, so nothing changes there.

A test should pin the warning text for one row with and without wireframe history, then for two, ten and eleven rows, where eleven must end in "... and 1 more", and for a mixed selection where only one row has history. Beyond that, I would check that answering No removes nothing, that a stop after the first of three sections leaves two rows and two sections, and that a failure on the second of three leaves the last two rows. On the control side, selecting two rows should leave Delete enabled and Find disabled, and going back to one row should restore whatever state that row calls for.

@@ -4,8 +4,9 @@
  * m_model and m_utils, then walks the section names, builds a SectionRowInfo for each section and
  * stores it in the row's Tag, which the event handlers read back later. Building a row loads or
  * locks the section's map file to check whether one of its views matches the section, and adds one
- * count column per feature. Delete, find and double-click all act on the single selected row and
- * refresh or remove it afterwards.
+ * count column per feature. Delete acts on every selected row after one confirmation and removes
+ * the rows from the grid. Find and double-click act only when a single row is selected, and find
+ * refreshes that row afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             InitializeComponent();
             // Runs after InitializeComponent so that the controls it translates already exist.
             TranslateControls();
+
+            // Several sections can be deleted together, so the grid accepts more than one selected
+            // row. Find and double-click check for a single row themselves.
+            sectionTable.MultiSelect = true;
 
             // Title the form with the name of the file
             Text = String.Format(_("Geostring Table for {0}"), Path.GetFileName(stringFile));
@@ -360,8 +365,8 @@
                 {
                     row.Cells[featureGuidColumn].Value = numberOfShapes.ToString();
                     // Wireframe history is checked only for features that have shapes in this
-                    // section, and no more checks are made once one returns true. DeleteSectionRow
-                    // uses the result to choose its warning text.
+                    // section, and no more checks are made once one returns true.
+                    // GetDeleteWarningText uses the result to choose its wording.
                     if (!rowInfo.HasWireframeHistory)
                         rowInfo.HasWireframeHistory = m_model.HasWireframeHistory(featureGuid);
                 }
@@ -657,21 +662,104 @@
             UpdateRowFromInfo(rowInfo2, row);
         }
 
-        private void DeleteSectionRow(DataGridViewRow row)
-        {
-            SectionRowInfo rowInfo = (SectionRowInfo)row.Tag;
-            string warningText = String.Format(_("This will delete all interpretations associated with '{0}' section. Do you want to continue?"), GetSectionName(rowInfo.Properties));
-            // The stronger warning is used when any feature with shapes in this section has
-            // wireframe history.
-            if (rowInfo.HasWireframeHistory)
-                warningText = String.Format(_("This will delete all interpretations and wireframes associated with '{0}' section. Do you want to continue?"), GetSectionName(rowInfo.Properties));
-
-            if (DialogResult.Yes == MessageBox.Show(warningText, _("Delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                // The section is removed from the model before its row is removed from the grid.
-                // If RemoveSection throws, the row stays.
-                RemoveSection(rowInfo.SectionGuid);
-                sectionTable.Rows.Remove(row);
+        /// <summary>
+        /// Returns the selected rows in table order. The list is a copy, so rows can be removed
+        /// from the grid while it is being walked.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedSectionRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in sectionTable.SelectedRows)
+                rows.Add(row);
+
+            rows.Sort((first, second) => first.Index.CompareTo(second.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the question asked before the given rows are deleted. One row is named in the
+        /// sentence itself; several rows are counted and listed, up to a limit that keeps the
+        /// message box on the screen.
+        /// </summary>
+        private string GetDeleteWarningText(List<DataGridViewRow> rows)
+        {
+            const int maxNamesShown = 10;
+
+            // The stronger warning is used when any feature with shapes in any of the sections
+            // has wireframe history.
+            bool hasWireframeHistory = false;
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                SectionRowInfo rowInfo = (SectionRowInfo)row.Tag;
+                names.Add(GetSectionName(rowInfo.Properties));
+                if (rowInfo.HasWireframeHistory)
+                    hasWireframeHistory = true;
+            }
+
+            if (rows.Count == 1)
+            {
+                if (hasWireframeHistory)
+                    return String.Format(_("This will delete all interpretations and wireframes associated with '{0}' section. Do you want to continue?"), names[0]);
+                return String.Format(_("This will delete all interpretations associated with '{0}' section. Do you want to continue?"), names[0]);
+            }
+
+            if (names.Count > maxNamesShown)
+            {
+                int hiddenCount = names.Count - maxNamesShown;
+                names.RemoveRange(maxNamesShown, hiddenCount);
+                names.Add(String.Format(_("... and {0} more"), hiddenCount));
+            }
+            string nameList = String.Join("\n", names.ToArray());
+
+            if (hasWireframeHistory)
+                return String.Format(_("This will delete all interpretations and wireframes associated with these {0} sections:\n\n{1}\n\nDo you want to continue?"), rows.Count, nameList);
+            return String.Format(_("This will delete all interpretations associated with these {0} sections:\n\n{1}\n\nDo you want to continue?"), rows.Count, nameList);
+        }
+
+        /// <summary>
+        /// Deletes the sections of all selected rows after a single confirmation.
+        /// </summary>
+        private void DeleteSelectedSections()
+        {
+            List<DataGridViewRow> rows = GetSelectedSectionRows();
+            if (rows.Count == 0)
+                return;
+
+            if (DialogResult.Yes != MessageBox.Show(GetDeleteWarningText(rows), _("Delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            bool showProgress = rows.Count > 1;
+            try
+            {
+                if (showProgress)
+                {
+                    CSYS.Progress(1);
+                    CSYS.ProgName(_("Deleting..."), 1);
+                }
+
+                for (int index = 0; index < rows.Count; index++)
+                {
+                    if (showProgress)
+                    {
+                        CSYS.ProgUpdateL(index, rows.Count);
+                        // Sections deleted before the user stops stay deleted; the others keep
+                        // their rows.
+                        if (CSYS.iCheckStop() == 1)
+                            break;
+                    }
+
+                    // Each section is removed from the model before its row is removed from the
+                    // grid. If RemoveSection throws, that row and the ones after it stay.
+                    SectionRowInfo rowInfo = (SectionRowInfo)rows[index].Tag;
+                    RemoveSection(rowInfo.SectionGuid);
+                    sectionTable.Rows.Remove(rows[index]);
+                }
+            }
+            finally
+            {
+                if (showProgress)
+                    CSYS.Progress(0);
             }
         }
 
@@ -718,7 +806,7 @@
         /// </summary>
         private void UpdateControlsFromSectionTableSelection()
         {
-            // MultiSelect is off, so at most one row is selected and SelectedRows[0] is that row.
+            // Delete works on any number of selected rows.
             bool enable = sectionTable.SelectedRows.Count > 0;
             deleteButton.Enabled = enable;
             deleteToolStripMenuItem.Enabled = enable;
@@ -730,7 +818,8 @@
             findButton.Visible = true;
             findToolStripMenuItem.Visible = true;
 
-            if (enable)
+            // Find works on one section, so with several rows selected it stays disabled.
+            if (sectionTable.SelectedRows.Count == 1)
             {
                 DataGridViewRow row = sectionTable.SelectedRows[0];
                 SectionRowInfo rowInfo = (SectionRowInfo)row.Tag;
@@ -815,9 +904,13 @@
         /// <param name="e"></param>
         private void sectionTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (sectionTable.SelectedRows.Count > 0)
+            if (sectionTable.SelectedRows.Count == 1)
             {
                 DataGridViewRow row = sectionTable.SelectedRows[0];
+                // With Ctrl held, the one row left selected may not be the row that was clicked.
+                if (e.RowIndex >= 0 && e.RowIndex != row.Index)
+                    return;
+
                 SectionRowInfo rowInfo = (SectionRowInfo)row.Tag;
 
                 // findButton.Visible was set by UpdateControlsFromSectionTableSelection for the
@@ -836,20 +929,12 @@
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (sectionTable.SelectedRows.Count > 0)
-            {
-                DataGridViewRow row = sectionTable.SelectedRows[0];
-                DeleteSectionRow(row);
-            }
+            DeleteSelectedSections();
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (sectionTable.SelectedRows.Count > 0)
-            {
-                DataGridViewRow row = sectionTable.SelectedRows[0];
-                DeleteSectionRow(row);
-            }
+            DeleteSelectedSections();
         }
 
         private void findButton_Click(object sender, EventArgs e)
